The static image element shows users wording derived from code names. The element reads as "Static Image Object", and its lists of linked forms read "Form", "Data Form", "Rest Form" and "Web Data Form": singular, and hard to tell apart. Nothing on screen explains that the image is shared with the forms listed.

Please title the element "Static Image", give each of the four lists a plural title naming its kind of form (plain, web database, REST, web API), and add a short hint on each list saying the image is shared. Property names, association names and stored data must stay as they are.

StaticImageObject carries no display text of its own. Its attributes cover designer registration, visibility and storage, and the four link collections each have only an Association attribute. XAF therefore falls back to splitting the identifier into words. The class comes out as "Static Image Object", and the collections come out as "Form", "Data Form", "Rest Form" and "Web Data Form". Those are sensible names for code, but poor titles for a list that a user has to read.

The worst pair is DataForm and WebDataForm. DataForm holds WebDatabaseFormObject items, yet its derived caption is "Data Form", which drops the word that matters. WebDataForm derives "Web Data Form", which sounds like the web variant of the other one. A user looking at both lists has no way to know which holds the web database forms. All four captions are also singular although each is the title of a collection.

The class summary already has the right vocabulary: plain, web database, web API and REST forms. I take the captions from there, so the screen and the documentation use the same words. Three of the four match directly: FormObject is the plain form, WebDatabaseFormObject the web database form and RestFormObject the REST form. That leaves WebDataFormObject as the web API form. This last match is an inference by elimination, so it is worth a quick check against that class before release.

Renaming the properties would also fix the derived captions, but it is the wrong tool. The collections are public members, and the association strings have to match the form side exactly, as the existing comment warns. FormObject exposes its own StaticImages collection of this type, and several form classes and DesignerFactory construct it. XafDisplayName changes only the displayed caption, and its namespace, DevExpress.ExpressApp.DC, is already imported. XPO takes its mapping from the member names and the Association attributes, so stored links are not affected.

A caption alone does not tell the user that the image is shared. Someone who opens it to adjust it for one form could easily miss that the same object is linked to others. A hint on each list is the natural spot for that, because the list is exactly the set of forms affected. I set it through ModelDefault with the "ToolTip" key, which supplies the default for that member in the application model. That needs one more import, DevExpress.ExpressApp.Model, from the same framework. An ordinary code comment would not help here, since users never see it.

Taking two examples: for DataForm the present lines give the caption "Data Form" and no hint, while the new lines give "Web Database Forms" and a hint beginning "Web database forms that use this image." For WebDataForm the caption goes from "Web Data Form" to "Web API Forms", with its own hint. On the class, "Static Image Object" becomes "Static Image". The word "Object" says nothing to a user, so I drop it.

There are a few limits to keep in mind. Both attributes provide defaults, so a caption or hint already customised in a saved application model probably still wins, which is the behaviour I want. The new text is English only, and translations would go through the model as for any other caption. Anything that looks up a member by its displayed caption instead of its name would notice the difference; that would be unusual, but a search for the old captions is cheap. I also give the three collections that have no summary one of their own, and keep the warning about association names on the first.

A test can build the application model with this type registered and check the class caption, the four member captions and the four ToolTip values. It should also pin that the members are still called Form, DataForm, RestForm and WebDataForm and that their Association names are unchanged. How the hint appears on a list depends on the front end and the layout, so I would look at that once by hand in the running designer, with a list that is empty and one that has forms in it.

@@ -8,6 +8,7 @@
 using System.Drawing;
 
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 
@@ -20,6 +21,7 @@
     /// Static image element that can be shared across plain, web database, web API and REST forms; it holds
     /// image data and a URL side by side.
     /// </summary>
+    [XafDisplayName("Static Image")]
     [DesignerObject]
     [MemberDesignTimeVisibility(true)]
     [OptimisticLocking(false)]
@@ -70,10 +72,15 @@
             }
         }
         /// <summary>
-        /// The association names here must match the form-side ends exactly, as for the other
-        /// shared elements.
+        /// Plain forms that use this image. The caption and tooltip are what users read; they can
+        /// be reworded freely. The association names here must match the form-side ends exactly,
+        /// as for the other shared elements.
         /// </summary>
         [Association("Form-StaticImages")]
+        [XafDisplayName("Plain Forms")]
+        [ModelDefault("ToolTip",
+            "Plain forms that use this image. " +
+            "The image is shared, so a change to it applies to every form in this list.")]
         public XPCollection<FormObject> Form
         {
             get
@@ -81,7 +88,15 @@
                 return GetCollection<FormObject>("Form");
             }
         }
+        /// <summary>
+        /// Web database forms that use this image. The caption spells out "database" to keep this
+        /// list apart from <see cref="WebDataForm"/>.
+        /// </summary>
         [Association("DataForm-StaticImages")]
+        [XafDisplayName("Web Database Forms")]
+        [ModelDefault("ToolTip",
+            "Web database forms that use this image. " +
+            "The image is shared, so a change to it applies to every form in this list.")]
         public XPCollection<WebDatabaseFormObject> DataForm
         {
             get
@@ -89,7 +104,14 @@
                 return GetCollection<WebDatabaseFormObject>("DataForm");
             }
         }
+        /// <summary>
+        /// REST forms that use this image.
+        /// </summary>
         [Association("RestForm-StaticImages")]
+        [XafDisplayName("REST Forms")]
+        [ModelDefault("ToolTip",
+            "REST forms that use this image. " +
+            "The image is shared, so a change to it applies to every form in this list.")]
         public XPCollection<RestFormObject> RestForm
         {
             get
@@ -97,7 +119,15 @@
                 return GetCollection<RestFormObject>("RestForm");
             }
         }
+        /// <summary>
+        /// Web API forms that use this image. The caption says "Web API" to keep this list apart
+        /// from <see cref="DataForm"/>.
+        /// </summary>
         [Association("WebDataForm-StaticImages")]
+        [XafDisplayName("Web API Forms")]
+        [ModelDefault("ToolTip",
+            "Web API forms that use this image. " +
+            "The image is shared, so a change to it applies to every form in this list.")]
         public XPCollection<WebDataFormObject> WebDataForm
         {
             get
